Expanding a lot into its components never ends when the lot contains itself, directly or through another lot. One wrong composition can therefore bring down the whole application, or swell the ordered quantities, instead of just spoiling one article. The expansion should stop at the component that loops back, tell the user which lot and which component are at fault, and still count every other component. This is needed both for the totals per article and for the totals per article and order. Correct compositions, including a sub-lot used in several places, must give the same quantities as today.

ChargerElemBase takes an article and a multiplier, and for a lot it calls itself on each component with mult * qte. ChargerElemBaseBon does the same while carrying the order id bc. In both, the recursive call passes only the connection, the component, the new quantity and the result list, plus bc in the second. Nothing tells a call which lots it is already inside, so the recursion relies entirely on the stored compositions having no loop.

That trust is the defect. Suppose lot 12 holds one lot 15, and lot 15 holds one lot 12 and two of article 30. An order for 3 of lot 12 visits 12 with 3, then 15 with 3, then 12 with 3 again, and so on. If the row for lot 12 comes first, article 30 is never reached. The multiplier stays at 3, so no arithmetic limit stops it, and the stack eventually runs out. The try that opens each method is no help, because .NET ends the process on a stack overflow without running any handler.

With larger component quantities the failure looks different. If each round doubles the multiplier, mult * qte leaves the range of decimal in fewer than a hundred rounds and throws an OverflowException. That one can be caught, and the outer levels then probably carry on with their remaining components using multipliers that have already been inflated. The user would see absurd ordered quantities rather than a crash, which is arguably worse because the figures look like a result.

I want each call to know the lots open above it. Both methods get an optional last parameter, lots_parents, and build branche from it plus their own art_id. Before recursing, the loop checks whether the component is already in branche. If it is, a message names the lot and the component id and the loop moves on to the next one; otherwise the call goes ahead and receives branche. In the example, 12 is visited with 3, 15 with 3, the second 12 is reported and skipped, and article 30 is visited with 3 * 2 = 6.

The list has to describe the current path, not every lot seen so far. A lot may legitimately hold the same sub-lot twice by different routes: if lot 20 holds lots 21 and 22, and both hold one lot 23, then 23 must be expanded twice. A single set of visited lots would drop the second occurrence and understate the order. That is also why I copy the parent list at each level instead of sharing one and removing entries on the way out. A sibling never sees another sibling's path, and an exception halfway through leaves nothing stale behind. Compositions are probably shallow, so the cost of the copies does not matter.

A depth limit would be shorter, but I reject it. Any number is arbitrary, the loop would still multiply quantities until the limit is reached, and the message could not say which component is wrong. Since branche includes the current article, a lot listed directly inside itself is caught at the first level, with no special case.

The new parameter defaults to null, so existing four-argument calls keep their meaning. The article order table in the habitat part calls ChargerElemBase that way, and it gains the protection without being touched. Callers of ChargerElemBaseBon that pass five arguments also still compile. The one thing they can notice is a message box where the recursion used to run away. The message appears each time an expansion meets the loop, so several orders for the same faulty lot may show it several times. I accept that, since the composition needs correcting anyway.

A test should pin three cases for each method: a lot holding itself, the loop between 12 and 15 giving 6 for article 30, and a sub-lot shared by two branches still counted twice. The first two must return normally, and the third must match the quantities of today. For ChargerElemBaseBon, the entries should also still carry the order id they were given. Because the message box blocks, automating this needs some way to dismiss it, so a manual check may be the practical route.

@@ -262,9 +262,19 @@
         /// Recursively adds art_id with quantity mult to listeart. Types R, P and M are treated as
         /// lots: each elem_lot component is visited with mult times its own quantity. A lot of 2
         /// units of X ordered 3 times adds 6 to X, and nested lots multiply again.
+        /// lots_parents holds the ids of the lots being expanded above this call; outside callers
+        /// leave it out. A component that is already one of them is reported and skipped.
         /// </summary>
-        public static void ChargerElemBase(ClassBD bd, int art_id, decimal mult, List<ComCli> listeart)
-        {
+        public static void ChargerElemBase(ClassBD bd, int art_id, decimal mult, List<ComCli> listeart, List<int> lots_parents = null)
+        {
+            // Each call works on its own copy, so a lot used in two separate branches is still
+            // counted in both.
+            List<int> branche = new List<int>();
+            if (lots_parents != null)
+            {
+                branche.AddRange(lots_parents);
+            }
+            branche.Add(art_id);
 
             try
             {
@@ -298,7 +308,15 @@
                         int art = Convert.ToInt32(row["el_art"]);
                         decimal qte = Convert.ToDecimal(row["el_qte"]);
 
-                        ChargerElemBase(bd, art, mult * qte, listeart);
+                        // Expanding a lot that is already open on this branch would never end.
+                        // Only that component is skipped; the others are still counted.
+                        if (branche.Contains(art))
+                        {
+                            MessageBox.Show("Le lot " + artclass.art_libelle + " ayant id=" + artclass.art_id + " contient le composant id=" + art + " qui le contient déjà : ce composant est ignoré");
+                            continue;
+                        }
+
+                        ChargerElemBase(bd, art, mult * qte, listeart, branche);
 
 
                     }
@@ -349,10 +367,18 @@
         /// <summary>
         /// Same expansion as ChargerElemBase, but entries are keyed by article and order id
         /// together. The same article on two orders therefore stays as two entries, each with its
-        /// own quantity.
+        /// own quantity. lots_parents plays the same role as in ChargerElemBase.
         /// </summary>
-        public static void ChargerElemBaseBon(ClassBD bd, int bc,int art_id, decimal mult, List<ComCli> listeart)
-        {
+        public static void ChargerElemBaseBon(ClassBD bd, int bc,int art_id, decimal mult, List<ComCli> listeart, List<int> lots_parents = null)
+        {
+            // Each call works on its own copy, so a lot used in two separate branches is still
+            // counted in both.
+            List<int> branche = new List<int>();
+            if (lots_parents != null)
+            {
+                branche.AddRange(lots_parents);
+            }
+            branche.Add(art_id);
 
             try
             {
@@ -384,7 +410,15 @@
                         int art = Convert.ToInt32(row["el_art"]);
                         decimal qte = Convert.ToDecimal(row["el_qte"]);
 
-                        ChargerElemBaseBon(bd,bc ,art, mult * qte, listeart);
+                        // Expanding a lot that is already open on this branch would never end.
+                        // Only that component is skipped; the others are still counted.
+                        if (branche.Contains(art))
+                        {
+                            MessageBox.Show("Le lot " + artclass.art_libelle + " ayant id=" + artclass.art_id + " contient le composant id=" + art + " qui le contient déjà : ce composant est ignoré");
+                            continue;
+                        }
+
+                        ChargerElemBaseBon(bd,bc ,art, mult * qte, listeart, branche);
 
 
                     }
